On the user history settings page the only way to change the start date is to open the calendar popup, even to move it by a single day. That is slow for anyone comparing nearby periods, who goes through the popup for every small correction.

Let the user move the start date one day or one week earlier or later directly on the page, with the displayed date following at once. These small moves must never take the start date past the present moment, and a move that would do so should look unavailable. Choosing a date in the calendar must keep working as it does today.

The page holds one piece of state that the user can alter, m_StartDate, and today there is exactly one route to it after construction. The header comment says it plainly: only the date frame reacts to taps, the tap opens a calendar popup, and the popup's callback writes the field and its label. So correcting the date by one day costs a tap, a loading indicator, a popup and a selection. That is a fair price for a jump to an arbitrary date and a poor one for a nudge.

The need is therefore a second, cheaper route for small relative moves. I want four steps: a week back, a day back, a day forward, a week forward. A month step is tempting, but six buttons side by side get cramped on a narrow phone, and long jumps are what the calendar is good at. Keeping the step sizes in one static array means that both the order on screen and the amounts are decided in a single place.

An alternative is a row of fixed ranges, such as the last seven or thirty days. I decide against it because it only replaces one absolute date with another: someone who has picked a date and wants the day before it would still be sent back to the popup. Relative steps combine with whatever the calendar last delivered, so the two routes complement each other.

The captions need some thought because the page takes its texts from the translation tables, and I should not assume an entry that may not exist. Signed numbers avoid the question. The format string "+0;-0" turns -7 into "-7" and 1 into "+1", which reads the same in every language. The unit is not spelled out, but the row sits directly under the date frame and the date changes with each tap, so the meaning shows itself on first use.

The forward direction needs a limit. A history that starts later than now has nothing to show, and with a one-tap control it would be easy to overshoot. The rule I settle on is that a backward step is always allowed, and a forward step is allowed when m_StartDate is not later than DateTime.Now minus that many days. Writing it with the subtraction on the side of the current time, instead of adding days to the start date, also means that a very distant date from the calendar cannot overflow the check.

Take a start date of the 13th at 14:30 while the clock says the 20th at 14:31. Under the present lines, getting to the 14th means opening the popup. With the step row, "+1" compares the 13th at 14:30 with the 19th at 14:31, is enabled, and moves the field to the 14th at 14:30, label included. From the 13th, "+7" compares against the 13th at 14:31, is also enabled, and lands on the 20th at 14:30. At that point both forward comparisons fail and both forward buttons go grey, while "-1" and "-7" stay usable.

I compare full date and time, not just the calendar day. Suppose the start date is the 20th at 23:50 and the clock says the 21st at 00:10. A comparison of days alone would permit "+1" and give the 21st at 23:50, almost a day ahead. The full comparison sets the 20th at 23:50 against the 20th at 00:10 and refuses. The time of day survives each step because AddDays leaves it alone, and so does the Kind of the value, so stepping introduces no new sort of date for the history view or the calendar to deal with.

For enabling and disabling I prefer Command with a can-execute function over setting IsEnabled by hand. The file already builds Command objects, and a Xamarin.Forms Button follows the can-execute answer of its command. The rule then lives in one method, and all the page has to do after a change of date is ask every step command to re-evaluate. That requires keeping the commands in a list. Since RenderPage is public and could run again, building the row first empties that list, so commands of a discarded row do not linger; DisposePage empties it as well.

The calendar callback has to take part too. If it went on writing the field and label directly, the forward buttons would keep the state that belonged to the previous date: picking today in the popup would leave "+7" enabled. So both routes go through one method that sets the field, sets the label and refreshes the commands. The null check around the callback body stays where it is, so a null date still changes nothing. A future date chosen in the calendar is still accepted as before; the limit concerns steps only, and from such a date just the backward ones are available.

Placement matters as well. Putting the buttons inside the date frame would mix them with the frame's own tap, and a tap on a greyed-out button might reach the frame on some platforms and open the popup. A separate row in the stack, between the date frame and the user frame, avoids that. A Grid with equal star columns gives all four buttons the same width whatever their captions are.

Little is affected outside the page. The main menu creates it without arguments when its history cell is tapped, and the constructor signature does not change. The toolbar passes on the current m_StartDate, so it picks up a stepped date just as it picks up one from the calendar. If the page stays open for a long while, the enabled state of the buttons may lag behind the clock, but only on the strict side: time moving on makes more forward steps valid, never fewer, and the next change of date refreshes them. The header comment does have to be reworded, since the date frame is no longer the only thing that reacts to taps.

A test should pin down the boundary above all: a start date exactly seven days before now permits "+7", one a minute later does not, and "+1" is still permitted there. It should also check that a step changes the label along with the field, that the time of day is preserved, and that choosing today at midnight in the calendar disables both forward steps. Last, a null result from the calendar should leave the date, the label and the buttons as they were.

@@ -1,10 +1,12 @@
 /*
  * Collects the start date for a user history view and opens UserHistoryPage for the last logged
- * user. The user is fixed at construction and shown read-only; only the date frame reacts to taps.
- * The date tap opens a calendar popup whose callback writes m_StartDate and its label. The toolbar
- * then passes the current m_StartDate and the user on.
+ * user. The user is fixed at construction and shown read-only; the date frame and the step buttons
+ * below it react to taps. The date tap opens a calendar popup for any date, the step buttons move
+ * the date by a day or a week. Both go through SetStartDate, which keeps m_StartDate, its label and
+ * the step buttons in line. The toolbar then passes the current m_StartDate and the user on.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Extensions;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -24,6 +26,12 @@
 
         private TELRIRIXLabel m_DateLabel;
         private TELRIRIXLabel m_UserLabel;
+
+        // Days by which the step buttons move the start date, in display order.
+        private static readonly int[] s_DaySteps = { -7, -1, 1, 7 };
+
+        // Commands of the step buttons, kept so that their enabled state can follow the start date.
+        private readonly List<Command> m_StepCommands = new List<Command>();
 
         public UserHistoryOverviewSettingsPage() 
         {
@@ -48,6 +56,7 @@
             m_UserObject = null;
             m_DateLabel = null;
             m_UserLabel = null;
+            m_StepCommands.Clear();
         }
 
         public override void RenderPage()
@@ -69,6 +78,7 @@
             //************************************
             StackLayout stack = new StackLayout { Spacing = 5 };
             stack.Children.Add(date_title_frame);
+            stack.Children.Add(CreateStepRow());
 
             stack.Children.Add(user_title_frame);
             //************************************
@@ -95,6 +105,52 @@
             }, priority: 1, order: ToolbarItemOrder.Primary));
         }
 
+        private Grid CreateStepRow()
+        {
+            // RenderPage can run again, so the commands of an earlier row are dropped first.
+            m_StepCommands.Clear();
+
+            Grid row = new Grid { ColumnSpacing = 5 };
+            for (int column = 0; column < s_DaySteps.Length; column++)
+            {
+                int days = s_DaySteps[column];
+                Command command = new Command(() => ShiftStartDate(days), () => CanShiftStartDate(days));
+                m_StepCommands.Add(command);
+
+                // The signed number needs no translation: -7, -1, +1, +7.
+                Button button = new Button { Text = days.ToString("+0;-0"), Command = command };
+
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.Children.Add(button, column, 0);
+            }
+
+            return row;
+        }
+
+        private bool CanShiftStartDate(int days)
+        {
+            // Steps back are always possible. A step forward must not end later than now; the time
+            // of day counts, as the start date carries one.
+            return days < 0 || m_StartDate <= DateTime.Now.AddDays(-days);
+        }
+
+        private void ShiftStartDate(int days)
+        {
+            SetStartDate(m_StartDate.AddDays(days));
+        }
+
+        private void SetStartDate(DateTime startDate)
+        {
+            m_StartDate = startDate;
+            m_DateLabel.Text = m_StartDate.ToDateFormat();
+
+            // The buttons take their enabled state from CanShiftStartDate.
+            foreach (Command command in m_StepCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
         private async void OnDateFrameClicked()
         {
             using (UserDialogs.Loading(TranslationType.GeneralUI_LoadingData))
@@ -110,8 +166,7 @@
                 {
                     if (date != null)
                     {
-                        m_StartDate = date.Value;
-                        m_DateLabel.Text = m_StartDate.ToDateFormat();
+                        SetStartDate(date.Value);
                     }
                 };
             }
